The device pairing panel misbehaves when the device manager hands it the same device more than once. Each delivery starts another connect and another 120-second poll. The duplicate polls overwrite each other's countdown text, and when the device connects, more than one connect control can be appended. Separately, once the panel has been refreshed it stays stopped for good: any device delivered afterwards gets a connect call and a "connecting" message, but nothing ever follows. A device should be polled only once at a time. A refresh should cancel the current polls without blocking later deliveries. A timed-out device should be retryable.

Today, `ConnectDevice` runs for every device the subscription delivers. Each call sets `txtRow2` to the connecting text, calls `device.Connect()`, and starts a one-second dispatcher timer with its own `remaining` budget of 120 seconds. On each tick the timer first checks the single `stopped` flag. It then looks the device up with `FindDeviceByName(device.DeviceId)`. If a connected instance comes back, the tick reports success, reselects the device and appends a `NormalDeviceConnectControl` to the parent. Otherwise it subtracts a second and either shows the countdown or, when the budget reaches zero, shows the failure text and stops.

Nothing connects one call of `ConnectDevice` to another. Suppose the manager delivers the same device twice, a few seconds apart. Two `Connect()` calls go out and two timers run side by side. Their countdowns interleave in `txtRow2`, so the user sees numbers jump back and forth. When the device finally reports connected, both timers see it on their next tick and both append a connect control. The second one is worse than redundant. The first tick already ran `DeviceManager.SelectedDevice = found`, so the second tick captures `found` itself as `previousDevice`. Its control is then told to watch the very device it is pairing rather than the old selection.

The `stopped` flag has a second flaw. `Refresh` sets it to true and nothing ever sets it back. The subscription stays in place, so a device delivered after a refresh still gets `txtRow2` set to the connecting text and a real `Connect()` call. Its timer then returns false on the first tick because `stopped` is true. The panel is left showing "connecting" forever, with no countdown and no failure message. A refresh is meant to cancel what is in flight, not to disable the panel for the rest of its life.

I want two things. First, a record of which devices currently have a poll running, so a repeat delivery can be recognised. Second, a cancellation that applies only to the polls that existed when `Refresh` was called. For the first, a `HashSet<string>` keyed on `DeviceId` is enough. The id is already what the poll uses to find the device, it is probably a string since it goes into `FindDeviceByName`, and `HashSet.Add` returning false expresses "already pending" in one call. For the second, I replace the boolean with an integer generation. Each poll captures the generation it was started in, and `Refresh` increments it. A tick whose captured value no longer matches belongs to a cancelled batch and returns false. Polls started after the refresh capture the new value and run normally.

I considered keeping `stopped` and resetting it when a new device arrives. That would revive the old timers too, since they all read the same field. A device that was cancelled by the refresh would resume its countdown alongside the new one, which is exactly the duplication I am trying to remove. A per-poll token is the smallest thing that tells old timers apart from new ones, and an integer captured in the closure needs no extra types.

The set has to be kept honest at every exit. On success, the device id is removed before the connect control is built. If the manager later delivers that device again, for example after it drops and reappears, a new pairing attempt can start. On timeout, the id is also removed, and this is what makes a retry possible: today a timed-out device delivered again would start a fresh poll anyway, and that should still work. On `Refresh`, the set is cleared along with the generation bump. The cancelled timers return early without touching the set, so clearing it there is the only way their entries go away.

Because the set is cleared on refresh, no stale entry from an older generation can block a new delivery. An old timer that ticks after the refresh leaves the set alone. So if the same device is delivered again immediately after a refresh, the new entry is not removed by the dying timer. On the success and timeout paths the tick has already passed the generation check, so the id in the set is known to belong to this very poll. Removing it cannot affect another poll.

The duplicate check goes at the very top of `ConnectDevice`, before `txtRow2` is written and before `Connect()` is called. A repeat delivery then neither resets the countdown line to the connecting text nor sends a second connect request. The subscription callback still updates `txtRow1` with the device name on every delivery, which is harmless and shows the device was seen again. I leave that as it is, since the first row is not part of the problem.

Threading should not need anything extra. The dispatcher timer's callbacks run on the dispatcher. The subscription callback already writes `txtRow1` directly, so it is probably delivered on the UI thread as well. That means the set and the generation are only touched from one thread, as the old flag was.

Two examples. Device A is delivered at time zero and again three seconds later, and it connects at second ten. Today there are two `Connect()` calls, two countdowns showing values like 116 and 119 in alternation, and two connect controls, the second with A itself as its source. With the new behaviour the second delivery returns at once. There is one countdown and one control, and its source is whatever was selected before A. In the second example, `Refresh` is called and then device B is delivered. Today B's timer stops on its first tick with "connecting" left on screen. Now the generation has moved from 0 to 1, B's poll captures 1 and counts down or succeeds as usual.

The comments need to follow. The header says every handed device starts a connect and a poll, which is no longer true for repeats, and it should say what a refresh does. The comment in the constructor says each delivered device runs with its own timer, which needs the same qualification. The summary on `Refresh` should say that later deliveries start fresh polls. The new import for the collection type is the only other supporting line. The constructor signature is unchanged, so the header control that builds this panel with an event sink is unaffected.

A test should pin down four things. A second delivery of a pending device id causes no second `Connect()` and appends only one connect control. A delivery after `Refresh` runs a full poll. A device that timed out and is delivered again starts a new 120-second countdown. A timer started before `Refresh` stops on its next tick even when the same device id has been registered again since.

@@ -1,10 +1,12 @@
 /*
- * Prompts for a device and subscribes to the device manager. For each device it is handed, it
- * starts a connect and a 120-second poll. The poll looks the device up by id and, once a connected
- * instance appears, makes it the selection. It then appends a NormalDeviceConnectControl to the
- * parent, in pairing mode, with the previously selected device as the source to watch.
+ * Prompts for a device and subscribes to the device manager. For each device it is handed that
+ * is not already being polled, it starts a connect and a 120-second poll. The poll looks the
+ * device up by id and, once a connected instance appears, makes it the selection. It then appends
+ * a NormalDeviceConnectControl to the parent, in pairing mode, with the previously selected device
+ * as the source to watch. Refresh cancels the running polls; later deliveries start new ones.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -25,7 +27,10 @@
 				return  DeviceManagerBase.Instance;
 			}
 		}
-		private bool stopped;
+		// Generation of polls allowed to run; Refresh moves it on so older timers stop.
+		private int generation;
+		// DeviceIds whose poll in the current generation is still counting down.
+		private readonly HashSet<string> pendingDevices = new HashSet<string>();
 
 		public NormalDevicePairControl (IEventSink sink){ 
 			InitializeComponent();
@@ -33,7 +38,8 @@
 			
 			txtRow1.Text = EmbeddedStringTable.Instance[13] ?? "";
 
-			// Each delivered device runs ConnectDevice with its own timer.
+			// Each delivered device runs ConnectDevice with its own timer, unless a poll
+			// for the same DeviceId is already running.
 			DeviceManager.Subscribe((DiscoveredDevice discovered) => {
 				txtRow1.Text = discovered.Name + EmbeddedStringTable.Instance[16];
 
@@ -44,13 +50,23 @@
 		}
 		private void ConnectDevice(DiscoveredDevice device)
 		{
+			string deviceId = device.DeviceId;
+			if (!pendingDevices.Add(deviceId))
+			{
+				// A poll for this device is already counting down; a second connect and
+				// timer would only race it and could append a second connect control.
+				return;
+			}
+			int attempt = generation;
+
 			txtRow2.Text = EmbeddedStringTable.Instance[17];
 			device.Connect();
 			var remaining = TimeSpan.FromSeconds(120);
 			Dispatcher.StartTimer(TimeSpan.FromSeconds(1), () => {
 				
-				if(stopped)
+				if(attempt != generation)
 				{
+					// Cancelled by Refresh, which already cleared the pending entry.
 					return false;
 				}
 
@@ -58,6 +74,8 @@
 			
 				if (found != null && found.IsConnected )
 				{
+					// Paired: a later delivery of this device may start a new attempt.
+					pendingDevices.Remove(deviceId);
 					txtRow2.Text = device.Name + EmbeddedStringTable.Instance[18];
 					// Captured before reselection, so the connect control receives the old
 					// selection as its source.
@@ -82,6 +100,8 @@
 					}
 					else
 					{
+						// Timed out: let a later delivery of this device try again.
+						pendingDevices.Remove(deviceId);
 						txtRow2.Text = EmbeddedStringTable.Instance[20] + device.Name;
 						return false;
 					}
@@ -94,11 +114,13 @@
 		}
 
 		/// <summary>
-		/// Stops every running poll on its next tick.
+		/// Stops every running poll on its next tick. Devices delivered afterwards
+		/// start fresh polls.
 		/// </summary>
 		public void Refresh()
 		{
-			stopped = true;
+			generation++;
+			pendingDevices.Clear();
 		}
 
 	}
